Trimming an oversized log puts the whole history at risk. The file is cut back to its header first and the kept rows are written afterwards, so if the app dies in between, those rows are gone. Each trim also leaves an empty row before the next entry, and calls from several threads can collide while a trim runs.

An interrupted trim should leave the log recoverable on the next write, with no stray empty row. If a trimmed version cannot be produced, the new entry should still be logged. Overlapping calls should wait their turn, and deleted logs must not come back.

The trim is the only moment when a write to this logger destroys data, and it does so in the riskiest order. TrimLogFile reads every line into memory, calls File.WriteAllText with just the header, and only then calls File.AppendAllLines with the later half. Between those two calls the only copy of the kept rows is an array in the process. If Android kills the app there, or the storage goes away, the file on disk is a header and nothing else.

A worked case makes it concrete. Take a file of 1001 lines that has passed Constants.MaxLogSizeInBytes. The present code computes 1001 / 2 = 500, skips those, and holds the last 501 lines in memory. A kill right after WriteAllText leaves a one-line file, so 501 rows that were meant to survive are lost along with the 500 lines that were meant to go.

The same example shows the second fault when nothing goes wrong. AppendAllLines ends every line with a newline, including the last one. The write that triggered the trim then appends Environment.NewLine followed by the new text. The result is header, 501 rows, an empty row, then the new row: 504 lines where 503 are wanted. The branch that creates a file writes the header, a newline and the text with no trailing newline, so the append is right to supply its own separator and the trim is the odd one out.

The remedy for the first fault is to leave the log alone until its replacement is complete. I build the halved version in a second file beside the log, flush it to storage, delete the log and move the copy into its name. While the copy is being written, the full log is still there. Once the log is deleted, the copy is already finished. At no point is memory the only place the kept rows live.

I could use File.Replace for the swap, but I am not sure how it behaves on every kind of external storage, and it would still need an answer for a failure part-way. Delete followed by File.Move uses plain operations and leaves a state that is easy to read later. If the log is missing and the copy exists, the trim finished building and only the move is outstanding. If both exist, the copy may be partial and the log is the authority.

That rule is all the recovery needs. Before WriteToFile asks whether the log exists, RestoreInterruptedTrim looks for the first state and completes the move. The position matters: if the existence check ran first, it would start a fresh file with only a header and the new text, and from then on the good copy would look like a stale one. In the second state nothing is done, because the next trim opens the copy with FileMode.Create and overwrites whatever is in it.

Replaying the 1001-line file under the new code: a kill during copying leaves the original 1001 lines untouched, and the next write simply trims again. A kill between the delete and the move leaves a copy of 502 lines, header plus 501 rows. The next write moves it into place and appends, giving 503 lines, assuming the half that was kept is under the limit. An uninterrupted trim ends at the same 503 lines, with no empty row.

The empty row disappears because the copy writes the header and then, for each kept line, a newline followed by the line. It therefore ends the way a newly created file ends. I put a short comment at the append to state that convention, since the mismatch is what caused the fault. Empty rows already sitting in existing logs are left alone: an entry may contain line breaks of its own, and I have no safe way to tell the two apart.

With a separate destination the source no longer has to be held in memory as a whole. One pass with File.ReadLines counts the lines and a second skips half of them and writes the rest. That reads the file twice, but only when it is over the limit. The halving rule is unchanged, including its odd corner: a one-line file over the limit skips 1 / 2 = 0 lines and so keeps that line beneath a fresh header, as it does today.

A second file needs free space, which the in-place rewrite did not need to the same degree, so failure to build the copy deserves its own handling. If it throws, TrimLogFile logs the error, discards the partial copy and returns, and the new entry is still appended to the untrimmed log. The file then grows a little past the limit and the next write tries again. Today any exception in the trim skips the append, so the entry is lost.

I do not catch a failure of the delete or the move in the same way. If the log were deleted and the move then failed, carrying on to the append would create a headerless file and hide the finished copy. Letting the exception reach the catch in WriteToFile costs that one entry, and the next write restores the copy.

Overlapping calls matter more once two threads could be building the same copy. Even now a second writer can fail on a file that is open elsewhere, or append between the header and the kept rows and land out of order. I mark WriteToFile and DeleteLogFiles as synchronized, which locks on the instance, so the instance must really be single. The Instance getter has an unguarded null check that two threads can both pass, so it is synchronized too. The cost is that a caller may wait for another caller's trim, which is bounded by the size of one log. The lock covers one process only, and probably only one process writes here.

DeleteLogFiles has to know about the second file as well. If it removed ScanSummary.csv and left a finished copy behind, the next write would bring the deleted rows back. It therefore deletes the copy first and the log second, for both logs. One remaining corner is a person deleting a log by hand while a copy lies beside it: the copy would then be taken as the log. I accept that, since it restores older rows of the same log. The suffix goes after .csv, so anything that collects files by that extension should probably pass the copy by.

Tests should pin the states rather than the timing. An oversized 1001-line file must come out as 503 lines with no empty one and the header on top. A missing log with a copy present must yield the copy's rows plus the new entry. A log with a garbage copy beside it must keep its own rows. Deleting with a leftover copy present, then writing, must give just the header and the new entry. Finally, many threads writing across a trim should leave every recent entry present exactly once.

@@ -2,11 +2,14 @@
  * Appends CSV lines to files in an ATLog folder on external storage through one shared instance,
  * echoing each line to the Android log first. A new file starts with the caller's header. An
  * existing file is halved by TrimLogFile before the append once it passes
- * Constants.MaxLogSizeInBytes, so each file stays near that limit.
+ * Constants.MaxLogSizeInBytes, so each file stays near that limit. The halved copy is built in a
+ * second file and then swapped in, so an interrupted trim does not cost the log. Calls that touch
+ * the files run one at a time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Plugin.ActiveTracking
 {
@@ -16,6 +19,11 @@
     public class FileLogger : IFileLogger
     {
         string path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/ATLog";
+
+        /// <summary>
+        /// Added to a log's full name for the halved copy that TrimLogFile builds beside it.
+        /// </summary>
+        const string TrimmedSuffix = ".trim";
 
         static FileLogger instance = null;
 
@@ -29,6 +37,7 @@
         /// <value>The current.</value>
         public static FileLogger Instance
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 if (instance == null)
@@ -42,21 +51,27 @@
 
         /// <summary>
         /// Deletes only ScanSummary.csv and IoTCommunication.csv, leaving other logs in the folder.
+        /// A copy left by an interrupted trim goes first, or the next write would restore it.
         /// A failed delete is swallowed.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void DeleteLogFiles()
         {
 			string filepath = Path.Combine(path, string.Format("{0}.csv", "ScanSummary"));
+			DeleteFileIfExist(filepath + TrimmedSuffix);
 			DeleteFileIfExist(filepath);
 
 			filepath = Path.Combine(path, string.Format("{0}.csv", "IoTCommunication"));
+			DeleteFileIfExist(filepath + TrimmedSuffix);
 			DeleteFileIfExist(filepath);
         }
 
         /// <summary>
         /// Blank text, and file names containing Watchdog or BaSDebugLog, go to logcat only. Write
-        /// failures are caught and logged, never thrown.
+        /// failures are caught and logged, never thrown. A trim that was interrupted earlier is
+        /// finished before the new text is written.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteToFile(string fileName, string fileHeader, string stringtoWrite)
         {
             Android.Util.Log.Info("FileLogger Log", stringtoWrite.Replace("{", "{{").Replace("}", "}}"));
@@ -78,6 +93,8 @@
                     Directory.CreateDirectory(path);
                 }
 
+                RestoreInterruptedTrim(filepath);
+
                 if (!File.Exists(filepath))
                 {
                     File.WriteAllText(filepath, fileHeader + Environment.NewLine + stringtoWrite);
@@ -86,6 +103,7 @@
                 {
                     TrimLogFile(filepath, fileHeader);
 
+                    // A log never ends with a newline, trimmed or not, so the separator comes first.
                     File.AppendAllText(filepath, Environment.NewLine + stringtoWrite);
                 }
             }
@@ -96,18 +114,52 @@
         }
 
         /// <summary>
-        /// When the file is over the limit, it rewrites the header and keeps the later half of the
-        /// lines. With 1001 lines, Skip(500) keeps the last 501; the old header, being line one, is
-        /// dropped with the first half.
+        /// When the file is over the limit, it is replaced by a copy holding the header and the later
+        /// half of the lines. The log is deleted only once that copy is complete. If the copy cannot
+        /// be built, the log stays as it is and the next write tries again.
         /// </summary>
         private void TrimLogFile(string filepath, string fileHeader)
         {
             var fileInfo = new FileInfo(filepath);
             if (fileInfo.Length > Constants.MaxLogSizeInBytes) //1MB-9 ~ 1048567
             {
-                var readLines = File.ReadAllLines(filepath);
-                File.WriteAllText(filepath, fileHeader + Environment.NewLine);
-                File.AppendAllLines(filepath, readLines.Skip(Math.Max(0, readLines.Length / 2)));
+                string trimmedPath = filepath + TrimmedSuffix;
+                try
+                {
+                    WriteTrimmedCopy(filepath, trimmedPath, fileHeader);
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.Error("FileLogger error", "FileLogger failed to trim log file | Error : " + e.ToString());
+                    DeleteFileIfExist(trimmedPath);
+                    return;
+                }
+
+                // A failure from here on must reach the caller: appending now could hide the copy.
+                File.Delete(filepath);
+                File.Move(trimmedPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// With 1001 lines, Skip(500) keeps the last 501; the old header, being line one, is dropped
+        /// with the first half. The copy does not end with a newline.
+        /// </summary>
+        private void WriteTrimmedCopy(string filepath, string trimmedPath, string fileHeader)
+        {
+            int lineCount = File.ReadLines(filepath).Count();
+            using (var stream = new FileStream(trimmedPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(fileHeader);
+                foreach (var line in File.ReadLines(filepath).Skip(lineCount / 2))
+                {
+                    writer.WriteLine();
+                    writer.Write(line);
+                }
+
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
@@ -126,5 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// With the log gone, a leftover copy is a finished trim that was never moved into place.
+        /// With the log still there, the copy may be partial and the next trim overwrites it.
+        /// </summary>
+        private void RestoreInterruptedTrim(string filepath)
+        {
+            string trimmedPath = filepath + TrimmedSuffix;
+            if (!File.Exists(filepath) && File.Exists(trimmedPath))
+            {
+                File.Move(trimmedPath, filepath);
+            }
+        }
+
     }
 }
